An error in the archive has no short identifier that people can quote to each other. The type name and the message are localized, so two operators working in different languages see different texts. The numeric code alone is not enough, because the message depends on the type as well. Each error should offer one language-independent reference: the type number, a dash and the code padded to five digits. It should also be available where only the type and code are at hand. A typed reference should be checkable against an error, tolerating surrounding spaces and missing leading zeros. Everything shown today stays as it is.

The view model offers a date, a type, a type name, a code and a message. The type name and the message are localized text, worked out each time they are read, so they follow the language of whoever is looking. That suits display, but it leaves nothing stable to write in a mail or read out over the phone. The only candidate today is ErrorCode, and that is half of the identity: Message passes both the type number and the code to Messages.GetMessage, so the same code under another type is a separate lookup.

Take an error with type number 2 and code 42. Today a reader can quote 42, which says nothing about the type, or a message that a colleague may see in another language. With the new property the same error reads "2-00042", while code 42 under type number 1 reads "1-00042". The two can no longer be confused, and neither text changes with the language of the page.

I build the reference from the numeric type, using the same ushort cast that Message already applies, and not from ErrorTypeName. Putting the type name in front would read more pleasantly, but it would bring back the translation problem I want to remove. The numeric cast also works for a type value that has no name in the enum. Five digits are enough for every code, because the largest ushort is 65535, so the code part always has the same width and references of one type line up and sort naturally as text.

The formatting goes into a public static method that takes a type and a code, with the property as a thin call to it. This mirrors how ErrorTypeName delegates to GetErrorTypeName. The split is useful: the archive export calls GetErrorTypeName directly with an error's type, so code of that sort can produce the same reference without creating a view model first. I leave the export's columns alone, since adding one would alter a file that people may already process.

A reference that can be quoted is also going to be typed back in, and people do not type it exactly as printed. Plain string equality would refuse "2-42", although it plainly means the same error. So the comparison splits the text at the dash, reads both halves as numbers and compares those with the record's own type and code. For the error above, "2-00042", "2-42" and " 2 - 42 " all match, while "1-42" does not. I keep this as a question asked of one loaded record; finding records in the store by reference would need a query and belongs elsewhere.

The comparison has to answer false, not throw, for anything that is not a reference. A missing or empty text gives a single part and fails the length test, and so does a bare "42". An input such as "-2-42" splits into three parts and fails as well. The allowed number style covers only digits and white space at the ends, so "+2-42" is refused, and "2-70000" is refused because 70000 does not fit a ushort. Both formatting and parsing use the invariant culture, so the request's language has no part in either.

The new property carries no Display attribute. The neighbouring ones take their labels from resource entries, and an entry for this label would have to be created and translated there first; pointing at one that does not exist would not compile. The property has no setter, so model binding has nothing to fill. If this view model is serialized to JSON somewhere, one extra field will appear, which still has to be checked. The header comment speaks of two read-only properties, which stops being true, so it needs rewording.

Tests should pin the exact text for a small code and for 65535, since padding is what people will rely on. They should also show that the reference is identical under two different UI cultures, and that changing ErrorCode after construction changes it. For the comparison, the spaced and unpadded forms should match, and the wrong type, the wrong code, null, a bare number, a signed number and an oversized code should all give false.

@@ -1,11 +1,13 @@
 /*
  * Wraps a stored ErrorMessage record for display. The constructor copies its id, date, type and
- * code. The two read-only properties turn the type and code into localized text each time they are
- * read. Init is the null-tolerant entry point: it returns null instead of a view model when there
- * is no record.
+ * code. ErrorTypeName and Message turn the type and code into localized text each time they are
+ * read. ErrorReference joins the same two numbers into a short text that does not depend on the
+ * language, and MatchesReference compares a typed reference with them. Init is the null-tolerant
+ * entry point: it returns null instead of a view model when there is no record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Veltatec.DataBase.Models;
 
 
@@ -31,6 +33,12 @@
         [Display(Name = nameof(Resources.Resources.VmErrorMessageMessage), ResourceType = typeof(Resources.Resources))]
         public string Message => Messages.GetMessage((ushort)ErrorType, ErrorCode);
 
+        /// <summary>
+        /// Type number and five-digit code, for example "1-00042". Unlike ErrorTypeName and Message
+        /// it is the same in every language, so it can be quoted to others.
+        /// </summary>
+        public string ErrorReference => GetErrorReference(ErrorType, ErrorCode);
+
         public static string GetErrorTypeName(ErrorMessageType errorType)
         {
             switch (errorType)
@@ -44,6 +52,32 @@
                 default:
                     return Resources.Resources.VmErrorMessageErrorTypeNone;
             }
+        }
+
+        /// <summary>
+        /// Builds the reference from a type and code alone, for callers that have no view model.
+        /// </summary>
+        public static string GetErrorReference(ErrorMessageType errorType, ushort errorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1:D5}", (ushort)errorType, errorCode);
+        }
+
+        /// <summary>
+        /// Tells whether a reference typed by a user means the type and code of this record. Spaces
+        /// around the two numbers are ignored and leading zeros are optional.
+        /// </summary>
+        public bool MatchesReference(string reference)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            ushort type;
+            ushort code;
+            string[] parts = (reference ?? string.Empty).Split('-');
+
+            return parts.Length == 2
+                && ushort.TryParse(parts[0], style, CultureInfo.InvariantCulture, out type)
+                && ushort.TryParse(parts[1], style, CultureInfo.InvariantCulture, out code)
+                && type == (ushort)ErrorType
+                && code == ErrorCode;
         }
 
         #region Initialization
